Height and Width on the object element only exist as raw text, so any caller that wants to size an embedded object in pixels has to format numbers into strings itself, and has to parse them back out by hand. That is easy to get wrong: it needs culture-independent formatting, percentages such as "50%" have to be told apart from plain numbers, and negative values must be kept out. It would help to have integer views of these two sizes next to the text properties. Reading should give a number only when the stored text is a plain whole number. Writing a number should store its plain decimal text. Existing text access must keep working exactly as it does now.

Today the Height setter wraps whatever string it is given in an XMLAttribute<string> named "height" and hands it to UpdateAttribute. Width does the same under "width". Nothing in between looks at the text. For a caller holding a pixel count this is awkward in both directions. To write, it must call ToString itself, and ToString without a culture can pick up the thread's formatting conventions. To read, it must parse the text, decide what to do with "50%" or "abc", and guard against overflow. Every caller that cares about pixels repeats that work.

I want two integer views, HeightPixels and WidthPixels, of type int?, sitting directly after their text properties. Each is a thin wrapper. The getter passes the current Height or Width text to one shared parser, and the setter writes the formatted text back through Height or Width. The string properties stay the only path to the attribute store. That means there is still exactly one attribute under "height" and one under "width", and it is still an XMLAttribute<string>.

The code near the end of the class suggests another route. StyleItem stores a differently typed attribute, XMLAttribute<StyleItem>, under the same "style" name, and the comment in its setter says that this makes the two getters exclusive. Copying that pattern with an XMLAttribute<int> under "height" would bring the same trap here. After a numeric set, Height would read null even though a height is present, and the markup side, which presumably expects string attributes, would probably see a type it does not expect. Changing the type of Height itself is also out. Callers such as the parser that creates OBJECTElement may already read and write these properties as strings, and values like "50%" are legal in markup and must still round-trip.

Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only a bare run of decimal digits is accepted. That rules out signs, surrounding whitespace, group separators and the percent form. A null text short-circuits to null. Text that is too large for an int makes TryParse return false, so it also yields null rather than an exception. Leading zeros are accepted, so "007" reads as 7. Formatting uses the invariant culture as well. A null value formats to null, and since Height already accepts a null and stores it wrapped, the pixel view reads that back as null like any missing value. A negative value throws ArgumentOutOfRangeException with the parameter name "value". If the setter stored "-5" instead, the getter would then reject it, so the property would no longer return what was put in.

Two examples. With Height set to "120", Height still returns "120" and HeightPixels now returns 120. With Width set to "50%", Width returns "50%" exactly as before, and WidthPixels returns null because the percent sign fails the parse. Going the other way, setting HeightPixels to 300 leaves Height reading "300". Setting WidthPixels to -1 throws and does not touch the stored width.

The parse and format logic lives in two private static helpers, ParsePixels and FormatPixels, placed at the end of the attribute region. Both views share them, so the accepted syntax cannot drift between Height and Width. The helpers need System.Globalization for NumberStyles and CultureInfo, so that import comes along. ArgumentOutOfRangeException is already available through System.

I am deliberately leaving Border, Hspace, Vspace and Tabindex as text only for now. Height and Width are the sizes callers actually lay out with. The helpers are shaped so that adding the same views to the others later is a few lines each.

Tests should cover the following. HeightPixels and WidthPixels are null on a fresh element. "120" reads as 120, and "50%", " 120", "+120" and "abc" each read as null. A value beyond int range reads as null. Setting 300 makes the string property return "300". Setting null makes both views return null. Setting a negative value throws and leaves the previous text intact. A last check should confirm that setting Height as text and reading it back returns the same string as before, so nothing changes for callers who never touch the new properties.

@@ -8,6 +8,7 @@
  * types, so each reads back only an attribute of its own type.
  */
 using System;
+using System.Globalization;
 
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -321,6 +322,23 @@
 			}
 		}
     
+		/// <summary>
+		/// Whole-number view of Height. Returns null unless the stored text is a plain run of
+		/// decimal digits, so "50%" reads as null. Setting a number stores its invariant decimal
+		/// text through Height; a negative number throws.
+		/// </summary>
+		public int? HeightPixels
+		{
+			get
+			{
+				return ParsePixels(Height);
+			}
+			set
+			{
+				Height = FormatPixels(value);
+			}
+		}
+    
 		public string Hspace
 		{
 			get
@@ -839,6 +857,21 @@
 		}
     
 		/// <summary>
+		/// Whole-number view of Width, with the same rules as HeightPixels.
+		/// </summary>
+		public int? WidthPixels
+		{
+			get
+			{
+				return ParsePixels(Width);
+			}
+			set
+			{
+				Width = FormatPixels(value);
+			}
+		}
+    
+		/// <summary>
 		/// Uses the prefixed name "xml:lang" as the lookup key, so the match depends on the whole
 		/// string including the prefix. The local is named xml_lang because a colon cannot appear
 		/// in an identifier.
@@ -896,6 +929,31 @@
 			}
 		}
     
+		private static int? ParsePixels(string text)
+		{
+			int pixels;
+			if(text != null && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+			{
+				return pixels;
+			}
+
+			return null;
+		}
+    
+		private static string FormatPixels(int? pixels)
+		{
+			if(pixels == null)
+			{
+				return null;
+			}
+			if(pixels.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "A pixel size cannot be negative.");
+			}
+
+			return pixels.Value.ToString(CultureInfo.InvariantCulture);
+		}
+    
     #endregion Attribute Definitions
     }
 }
